The painting code for a legend row works out the same coordinates over and over. Each polygon marker style repeats the midpoint and far-edge sums and its own fill call, and the gap between marker and text is written separately for drawing and for the reported width. Make each position defined once, so the shapes are easy to compare and the two uses of the gap cannot drift apart. Nothing drawn or reported may change.

DrawMarker handles five polygon styles, the diamond and four triangles, and every branch follows the same pattern: it builds a local array called points and passes it to g.FillPolygon. The corners are spelled out as sums such as rect.X + rect.Width / 2 and rect.Y + rect.Height, so telling TriangleUp from TriangleDown means comparing long expressions that are almost identical. OnPaint has a smaller case of the same problem. The text position is markerRect.X + markerRect.Width + 5, while the width passed to RequiredWidth starts again from markerRect.Width + 5. If somebody changes the gap in only one of them, the row is drawn with one layout and reports the width of another.

In DrawMarker I compute midX and midY once, before the brush is created, and take the edges from the Left, Top, Right and Bottom properties that Rectangle already has. Each polygon branch then shrinks to a single FillPolygon statement, in the same form as the Square and Circle branches. In OnPaint a local textLeft holds the right edge of the marker plus 5, and both the DrawString call and the width use it.

I considered a lookup from marker style to points, or a helper that fills a triangle from three corners. A lookup would still need separate handling for Square and Circle, which are not polygons, and a triangle helper would leave the diamond out. The if chain is already a clear list of styles, so naming the coordinates is enough. A class-level constant for the gap would also work, but it would leave the addition itself written twice, whereas the shared local covers both.

The results have to be identical. For a 14 by 14 rectangle at the origin, TriangleUp has the points (7,0), (0,14) and (14,14) under both forms. With a side of 15, integer division still gives a midpoint of 7, because midX keeps the expression rect.X + rect.Width / 2. The text offset includes markerRect.X today and the width does not, but the rectangle is created at (0, 0), so the two agree. With a height of 14 and a measured text width of 120, the text starts at 19 and the reported width is 139, before and after. I keep the cast of size.Width to int, so the fraction is still dropped.

TriangleLeft needs some care: its vertical side is on the left edge and its tip is on the right edge, and TriangleRight is the mirror image. I keep both exactly as they are, since turning them round would alter what users see. A test should paint each style into a bitmap and compare it with the present output, at an even and an odd row height. It should also check that RequiredWidth reports the marker side plus 5 plus the truncated text width. The parent group assigns a width to the row control, so that number must not move.

@@ -66,46 +66,23 @@
     /// </summary>
     private void DrawMarker(Graphics g, Rectangle rect)
     {
+      int midX = rect.X + rect.Width / 2;
+      int midY = rect.Y + rect.Height / 2;
       using (SolidBrush brush = new SolidBrush (m_Colour))
       {
         if (m_MarkerStyle == Iocomp.Types.PlotMarkerStyle.Square)
           g.FillRectangle (brush, rect);
         else if (m_MarkerStyle == Iocomp.Types.PlotMarkerStyle.Diamond)
-        {
-          Point[] points = new Point[] { new Point (rect.X + rect.Width / 2, rect.Y),
-                                         new Point (rect.X, rect.Y + rect.Height / 2),
-                                         new Point (rect.X + rect.Width / 2, rect.Y + rect.Height),
-                                         new Point (rect.X + rect.Width, rect.Y + rect.Height / 2) };
-          g.FillPolygon (brush, points);
-        }
+          g.FillPolygon (brush, new Point[] { new Point (midX, rect.Top), new Point (rect.Left, midY),
+                                              new Point (midX, rect.Bottom), new Point (rect.Right, midY) });
         else if (m_MarkerStyle == Iocomp.Types.PlotMarkerStyle.TriangleUp)
-        {
-          Point[] points = new Point[] { new Point (rect.X + rect.Width / 2, rect.Y),
-                                         new Point (rect.X, rect.Y + rect.Height),
-                                         new Point (rect.X + rect.Width, rect.Y + rect.Height) };
-          g.FillPolygon (brush, points);
-        }
+          g.FillPolygon (brush, new Point[] { new Point (midX, rect.Top), new Point (rect.Left, rect.Bottom), new Point (rect.Right, rect.Bottom) });
         else if (m_MarkerStyle == Iocomp.Types.PlotMarkerStyle.TriangleDown)
-        {
-          Point[] points = new Point[] { new Point (rect.X, rect.Y),
-                                         new Point (rect.X + rect.Width, rect.Y),
-                                         new Point (rect.X + rect.Width / 2, rect.Y + rect.Height) };
-          g.FillPolygon (brush, points);
-        }
+          g.FillPolygon (brush, new Point[] { new Point (rect.Left, rect.Top), new Point (rect.Right, rect.Top), new Point (midX, rect.Bottom) });
         else if (m_MarkerStyle == Iocomp.Types.PlotMarkerStyle.TriangleLeft)
-        {
-          Point[] points = new Point[] { new Point (rect.X, rect.Y),
-                                         new Point (rect.X, rect.Y + rect.Height),
-                                         new Point (rect.X + rect.Width, rect.Y + rect.Height / 2) };
-          g.FillPolygon (brush, points);
-        }
+          g.FillPolygon (brush, new Point[] { new Point (rect.Left, rect.Top), new Point (rect.Left, rect.Bottom), new Point (rect.Right, midY) });
         else if (m_MarkerStyle == Iocomp.Types.PlotMarkerStyle.TriangleRight)
-        {
-          Point[] points = new Point[] { new Point (rect.X + rect.Width, rect.Y),
-                                         new Point (rect.X + rect.Width, rect.Y + rect.Height),
-                                         new Point (rect.X, rect.Y + rect.Height / 2) };
-          g.FillPolygon (brush, points);
-        }
+          g.FillPolygon (brush, new Point[] { new Point (rect.Right, rect.Top), new Point (rect.Right, rect.Bottom), new Point (rect.Left, midY) });
         else if (m_MarkerStyle == Iocomp.Types.PlotMarkerStyle.Circle)
           g.FillEllipse (brush, rect);
       }
@@ -130,18 +107,19 @@
       // the group it covers (0,0) to (14,14).
       Rectangle markerRect = new Rectangle (0, 0, Height, Height);
       DrawMarker (e.Graphics, markerRect);
+      int textLeft = markerRect.Right + 5;
 
       // The text starts 5 pixels right of the marker and is centred on it vertically: with a 14
       // pixel marker and text 12 pixels high, its top is at (14 - 12) / 2 = 1.
       SizeF size = e.Graphics.MeasureString (m_Text, Font);
       using (SolidBrush bkBrush = new SolidBrush(Color.SteelBlue))
-        e.Graphics.DrawString (m_Text, Font, bkBrush, (float)(markerRect.X + markerRect.Width + 5), (float)(markerRect.Height - size.Height) / (float)2);
+        e.Graphics.DrawString (m_Text, Font, bkBrush, (float)textLeft, (float)(markerRect.Height - size.Height) / (float)2);
 
       // The width needed is marker, plus gap, plus measured text, for example 14 + 5 + 120 = 139;
       // the flag is then set, so later paints skip the report until Description changes.
       if (!m_FiredWidthRequirement && RequiredWidth != null)
       {
-        int width = markerRect.Width + 5 + (int)size.Width;
+        int width = textLeft + (int)size.Width;
         RequiredWidth (this, width);
         m_FiredWidthRequirement = true;
       }
